WindowsMembershipProvider accepts every account the configured domain knows. Service accounts or accounts of another department can therefore sign in, be looked up and receive roles, and the settings offer no way to narrow this.

Administrators need an optional `userContainers` config key holding one or more container distinguished names, separated by semicolons. When it is set, accounts outside those containers and everything nested below them must behave as unknown users: no user record, no successful sign-in, no roles. Groups stay reported wherever they live. Without the key, or with an empty value, nothing changes.

WindowsMembershipProvider has three operations that touch the directory: GetUser, ValidateUser and QueryRolesForUser. Each one opens a domain PrincipalContext and takes the user name as it arrives. GetUser and QueryRolesForUser pass the name to UserPrincipal.FindByIdentity, and ValidateUser returns whatever ValidateCredentials answers. None of them asks where in the directory the account lives, so the population of the application is the whole domain.

The need is a boundary that an administrator can set in configuration. Directories are usually organised in organizational units, so the container is the natural unit for it. The settings class already carries plain string properties whose XmlAttribute names are the config keys, and a further string property fits that shape. I name the key userContainers and not something ending in Override, because it replaces no default; it narrows the result.

The first candidate is the container argument that PrincipalContext itself accepts. It looks simple, but it does not cover the sign-in case. ValidateCredentials checks a name and password against the domain and takes no notice of the container, so ValidateUser would still accept an account outside it. A container-bound context could also affect how groups are resolved for the role query, and the groups that matter often live in a different unit from the users. One context also takes only one container.

I therefore keep the context as it is and filter the account after it is found. The principal exposes DistinguishedName, which spells out its position in the directory. An account lies below a container exactly when its distinguished name ends with a comma followed by the container's distinguished name. This test needs no second search, and it includes nested units without extra work.

Take the setting OU=Staff,DC=example,DC=com and an account named user1 whose distinguished name is CN=user1,OU=IT,OU=Staff,DC=example,DC=com. Today GetUser builds a DisplayNameMembershipUser for it. With the key set it still does, because the name ends with ,OU=Staff,DC=example,DC=com. Now take svc1 at CN=svc1,OU=Services,DC=example,DC=com. Today GetUser returns a user for it as well, and ValidateUser returns true for the right password. With the key set, GetUser returns null, ValidateUser returns false and the role query finds no principal to read groups from.

The leading comma in the comparison matters, because it makes the match start at the boundary of a name component instead of somewhere inside one. The comparison ignores case with StringComparison.OrdinalIgnoreCase, since a directory treats ou=staff and OU=Staff as the same unit. People also tend to write a space after each comma in configuration, so I remove whitespace after unescaped commas on both sides before comparing. OU=Staff, DC=example, DC=com then means the same as the compact form.

Several containers are a realistic requirement, for example one unit for staff and one for partners. A comma cannot separate them, because it already separates the components of a distinguished name. A semicolon has to be escaped when it belongs to a name, so an unescaped one is free to act as the separator. The split uses a lookbehind that skips a semicolon preceded by a backslash, and a trailing semicolon only produces an empty entry, which is ignored.

An absent key and an empty value both have to mean no restriction, which matches the way the other overrides treat an empty string. A value that is not empty but contains no container, such as a single semicolon, is different. Somebody has tried to set a limit there, so the filter matches no account. Admitting the whole domain in that case would be the more surprising outcome. For the same reason an account whose DistinguishedName is null counts as outside.

The lookup and the filter belong in one helper, FindUser, which GetUser and QueryRolesForUser call in place of FindByIdentity. It returns the principal when it is allowed and null otherwise, and it disposes a principal that it rejects, because the caller's using block only ever receives null in that case. GetUser already turns a null principal into a null result, and the role query already passes the principal through SafeNav and SafeEnumerate. Neither needs a new branch, and an account outside the containers takes the same path as a name that does not exist.

ValidateUser needs more care, because it does no lookup at present. I keep ValidateCredentials first with the same arguments, so a wrong password returns false without a further search. If the key is not set, the method returns true at that point and performs no additional directory work. Only with containers configured does it look the account up in the same context and require a principal. A null or empty name cannot identify an account in a container, so it is refused before FindByIdentity is called with it.

Two consequences of that lookup deserve mention. An account from a trusted domain may pass the credential check and yet not be found in the configured domain, and with containers set it is then refused. That is consistent, since it does not lie below any listed container. The lookup also runs with the credentials of the context, so the service account has to be able to read the users in question. GetUser depends on that already.

Roles themselves are not filtered. The setting decides which users exist for the application, not which groups are reported, and the groups still come from GetAuthorizationGroupsWithFallback on a principal found through a domain-wide context. A user in OU=Staff who belongs to a group kept in another unit therefore still gets that group's name as a role. Filtering groups by container would be a separate decision with its own setting, and mixing both into one key would make it hard to explain.

The comments have to follow. The header can still say that the context is built from three optional overrides, because the container list does not take part in that, but it should mention the limit on the three operations. The comment in GetUser says that a principal that is not found gives null, and it now has to cover an account outside the containers too. The new property gets a summary that states the separator, the nesting rule and the meaning of an empty value, since that is where an administrator's question ends up.

A test against a directory should pin down an account directly in a listed container, one in a nested unit and one in a sibling unit, each through all three operations. It should also cover a second container after a semicolon, a value with spaces after the commas and a value in different case. The most important check for existing installations is that ValidateUser, GetUser and the role query give the same answers as before when the key is absent or empty. One more case should confirm that a user inside a container keeps roles from groups outside it.

@@ -3,7 +3,8 @@
  * providers that read them. NativeMembershipProvider returns its password policy values directly
  * from NativeMembershipSettings. WindowsMembershipProvider builds a new domain PrincipalContext
  * from three optional overrides for each user lookup, credential check and role query, and
- * disposes it before returning.
+ * disposes it before returning. An optional list of directory containers limits these three
+ * operations to the accounts below them; any other account is treated as an unknown user.
  */
 namespace Evdevo.BrisaRa
 {
@@ -103,10 +104,66 @@
 
         [XmlAttribute("servicePasswordOverride")]
         public string ServicePasswordOverride { get; set; }
+
+        /// <summary>
+        /// Distinguished names of the containers whose accounts may be used, separated by
+        /// semicolons, for example "OU=Staff,DC=example,DC=com;OU=Partners,DC=example,DC=com".
+        /// Accounts in nested containers are included. A semicolon inside a name is escaped with
+        /// a backslash. An absent key or an empty value allows every account of the domain.
+        /// </summary>
+        [XmlAttribute("userContainers")]
+        public string UserContainers { get; set; }
     }
 
     public class WindowsMembershipProvider : SimpleReadOnlyMembershipProvider<WindowsMembershipSettings>
     {
+        // A separator preceded by a backslash is part of a name and does not count.
+        private static readonly Regex ContainerSeparator = new Regex(@"(?<!\\);");
+
+        private static readonly Regex SpacedComma = new Regex(@"(?<!\\),\s+");
+
+        private static string NormalizeDistinguishedName(string distinguishedName)
+        {
+            // "OU=Staff, DC=example" and "OU=Staff,DC=example" name the same container.
+            return SpacedComma.Replace(distinguishedName.Trim(), ",");
+        }
+
+        private bool IsInUserContainers(UserPrincipal userPrincipal)
+        {
+            var userContainers = Settings.UserContainers;
+
+            if (string.IsNullOrEmpty(userContainers))
+            {
+                return true;
+            }
+
+            var distinguishedName = NormalizeDistinguishedName(userPrincipal.DistinguishedName ?? string.Empty);
+
+            // The leading comma makes the match start at a whole name component. A value that
+            // holds only separators or spaces lists no container and so matches no account.
+            return ContainerSeparator.Split(userContainers)
+                .Select(c => NormalizeDistinguishedName(c))
+                .Where(c => c.Length > 0)
+                .Any(c => distinguishedName.EndsWith("," + c, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null both for an unknown name and for an account outside the user containers.
+        /// </summary>
+        private UserPrincipal FindUser(PrincipalContext context, string userName)
+        {
+            var userPrincipal = UserPrincipal.FindByIdentity(context, userName);
+
+            if (userPrincipal == null || IsInUserContainers(userPrincipal))
+            {
+                return userPrincipal;
+            }
+
+            userPrincipal.Dispose();
+
+            return null;
+        }
+
         private PrincipalContext GetPrincipalContext()
         {
             // An empty override becomes null, and so does an absent key, so PrincipalContext uses
@@ -124,12 +181,13 @@
 
             using (var context = GetPrincipalContext())
             {
-                using (var userPrincipal = UserPrincipal.FindByIdentity(context, userName))
-                {
-                    // A principal that is not found gives null. The captured group of the bracket
-                    // pattern in Description is passed separately from the full Description. Null
-                    // dates become DateTime.MinValue, LastLogon fills two date arguments, and the
-                    // user is always reported as approved.
+                using (var userPrincipal = FindUser(context, userName))
+                {
+                    // A principal that is not found, or that lies outside the user containers,
+                    // gives null. The captured group of the bracket pattern in Description is
+                    // passed separately from the full Description. Null dates become
+                    // DateTime.MinValue, LastLogon fills two date arguments, and the user is
+                    // always reported as approved.
                     return userPrincipal == null ? null : new DisplayNameMembershipUser(this.Name, userName, userName, userPrincipal.EmailAddress, userPrincipal.Description.SafeNav(d => d.Match(@"\[([^\[]+)\]").SafeNav(m => m.Groups[1].Value)), userPrincipal.Description, true, userPrincipal.IsAccountLockedOut(), DateTime.MinValue, userPrincipal.LastLogon.GetValueOrDefault(), userPrincipal.LastLogon.GetValueOrDefault(), userPrincipal.LastPasswordSet.GetValueOrDefault(), userPrincipal.AccountLockoutTime.GetValueOrDefault(), userPrincipal.DisplayName);
                 }
             }
@@ -139,7 +197,26 @@
         {
             using (var context = GetPrincipalContext())
             {
-                return context.ValidateCredentials(userName, password, ContextOptions.Negotiate);
+                if (!context.ValidateCredentials(userName, password, ContextOptions.Negotiate))
+                {
+                    return false;
+                }
+
+                // The credential check covers the whole domain, so the containers need a lookup.
+                if (string.IsNullOrEmpty(Settings.UserContainers))
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return false;
+                }
+
+                using (var userPrincipal = FindUser(context, userName))
+                {
+                    return userPrincipal != null;
+                }
             }
         }
 
@@ -147,9 +224,10 @@
         {
             using (var context = GetPrincipalContext())
             {
-                using (var userPrincipal = UserPrincipal.FindByIdentity(context, userName))
-                {
-                    // A group without a Name is reported by its SID string instead.
+                using (var userPrincipal = FindUser(context, userName))
+                {
+                    // The user containers limit the accounts only; groups are reported wherever
+                    // they live. A group without a Name is reported by its SID string instead.
                     return userPrincipal.SafeNav(up => up.GetAuthorizationGroupsWithFallback()).SafeEnumerate().Select(g => g.Name ?? g.Sid.SafeNav(s => s.ToString())).ToArray();
                 }
             }
